The cabinet tests only cover half of a section's life. They switch a section off under power, but never switch it back on. They never press a button before the park is primed. They never check how sections look once the park loses power, or that the primer can be cranked again afterwards. The permanent power-off check only reads `interactable` and never tries a stroke or a press. Sections that start off are checked only through `SwitchedOn`, not through what the cabinet shows. These paths should be covered so that breaking any of them fails a test.

Today the first test walks one path. It cranks three strokes, switches Hatchery off under power, and then cuts the park with `park.RequestSetPowered(false)`. After the power cut it checks only that the primer is empty and the hum has stopped. It never looks at either section again after that cut. It never presses Hatchery a second time. Switching back on is half of what a button does, and nothing covers it. The lens, pilots, label colour and tip a section shows after power loss are also untested.

The crank test sets `RoundManager.Instance.powerOffPermanently` and then reads `crankTrigger.interactable`, `disabledHoverTip` and the section trigger's `interactable`. Those flags only say the parts should refuse use. The test never actually uses the crank or a button after the flag is set. A cabinet that clears `interactable` but still counts a stroke, or still flips a section, would pass.

The seed test compares `SwitchedOn` across two rounds and counts two or three sections off. It never checks what those sections show. A section that starts off but still shows the red unpowered lens, or still offers "Switch off", would pass.

The same two steps repeat in every case I want to add. Priming is three strokes of `Use(cabinet.crankTrigger)` plus `Run(0.8f)`, with a lamp count after each. A settled press is `Use` followed by two `Frame.Step()` calls, because the first test's comment says a section reads unpowered only after two frames. I lift both into small private helpers next to `Lit`.

`Prime` keeps the per-stroke `Assert.Equal(stroke, Lit(cabinet))`, so the first test loses no check when its loop becomes one call. Its comment about one use plus 0.8 s and n lamps after stroke n stays true of the helper. `Press` takes a `PowerCabinet.Sector`, the type the `Cabinet` helper already builds, and the first test's three lines around `hatchery.trigger` become one call. Putting the per-stroke check inside `Prime` is better than a bare loop in each test, because every re-prime then also proves the primer really started from zero.

The first new test primes a two-section park, presses Hatchery off, then cuts power. I step two frames after the cut rather than one. The first test saw the primer empty after one frame, but the sections are sub-circuits and may settle later, as they do after a press. Two frames costs nothing and avoids a test that depends on timing.

The expected states come from assertions the file already makes. A switched-on section before power shows the red lens, the amber pilot, `greenOff`, the pale label colour (255, 239, 218) and "Switch off Safari : [LMB]". Safari should return to exactly that state. A switched-off section shows the black lens, `amberOff`, and "Switch on Hatchery : [LMB]". I also expect its green pilot to read `greenOff`, which the file has not yet asserted for a switched-off section. It is the only sensible state for it.

After that the test primes again. Because `Prime` checks one lamp after the first stroke, this also proves the power cut left the primer empty and the crank usable. When the park comes back, the hum should play again and only Safari should take power. Pressing Hatchery then switches it back on. It should read `SwitchedOn` and `Powered`, with the white lens, the green pilot, the dark label colour (41, 30, 16) and "Switch off Hatchery : [LMB]". That is the same powered look the first test asserts after priming.

For the permanent flag I extend the crank test after its existing checks. It uses the crank and runs 0.8 s; `Lit` must still be 0 and the park unpowered. It also presses the section and expects `SwitchedOn` to stay true. The section starts on because it follows its parent and `SectionsStartOff` is not set in that test. Whether `Use` honours `interactable` or hands the interaction to the cabinet regardless is probably up to the base class. Either way, the cabinet must end in the same state, so the assertion holds in both designs.

The second new test covers a press before priming. The cabinet's buttons are live before the park has power, since the first test's tip already offers "Switch off Hatchery" at that point. Pressing Hatchery should give `SwitchedOn` false, the black lens, `amberOff`, the grey label colour (178, 180, 177) and "Switch on Hatchery : [LMB]". Safari should keep the red lens. After priming, the park and Safari are powered and Safari turns white. Hatchery stays unpowered with a black lens and `greenOff`. This case matters because a cabinet that powers every section when the park comes on would pass the first test, which only switches off after power.

In the seed test I keep the first cabinet's sectors in a local before taking the `SwitchedOn` array, so `first` keeps its value and type. An `Assert.All` over those sectors then checks that each lens is red when the section is on and black when it is off. It also checks that each tip reads "Switch off " or "Switch on " plus the zone plus " : [LMB]". For example, with sections A and C off, A must show black and "Switch on A : [LMB]", and B must show red and "Switch off B : [LMB]". The existing `InRange` and the same-seed comparison stay as they are.

I considered an option on `Cabinet` that primes as part of building. That would hide the crank from the tests that care about it. Since `zones` is a `params` array, another trailing parameter would also be awkward. Separate helpers keep `Cabinet` unchanged, so no existing call needs touching.

The header comment lists what the tests do, and I add a sentence for the new paths. Its closing line about the last test still holds, because the seed test remains last in the class. No check is dropped or loosened anywhere. The first test keeps every assertion through `Prime` and `Press`, and the crank and seed tests only gain assertions.

@@ -3,8 +3,9 @@
  * one sector per zone, each sector tied to a sub-circuit of the park that follows its switch. It
  * wakes the sections before the cabinet and then steps one frame. The tests crank the primer to
  * power the park, press section buttons and cut power by request or by the apparatus flag, reading
- * lens and pilot materials, label colours, hover tips and audio at each state. The last test
- * compares which sections start off across two rounds that share one seed.
+ * lens and pilot materials, label colours, hover tips and audio at each state. Further tests
+ * switch a section off before priming or back on after a power loss, and prime the park again.
+ * The last test compares which sections start off across two rounds that share one seed.
  */
 using System.Linq;
 using TMPro;
@@ -71,6 +72,28 @@
     /// </summary>
     private int Lit(PowerCabinet cabinet) => cabinet.primerLamps.Count(lamp => lamp.sharedMaterial != black);
 
+    /// <summary>
+    /// Cranks the three strokes that power the park, each one use plus 0.8 s, and checks that
+    /// after stroke n exactly n lamps are lit.
+    /// </summary>
+    private void Prime(PowerCabinet cabinet)
+    {
+        for (var stroke = 1; stroke <= 3; stroke++)
+        {
+            Use(cabinet.crankTrigger);
+            Run(0.8f);
+            Assert.Equal(stroke, Lit(cabinet));
+        }
+    }
+
+    /// <summary>Presses a section button and steps the two frames the section needs to settle.</summary>
+    private void Press(PowerCabinet.Sector sector)
+    {
+        Use(sector.trigger);
+        Frame.Step();
+        Frame.Step();
+    }
+
     [Fact]
     public void ThePrimerPowersThePark_AndEachButtonSwitchesItsSection()
     {
@@ -90,12 +113,7 @@
         // Each stroke is one use plus 0.8 s, long enough for the crank to finish. After stroke n
         // exactly n lamps are lit, and the third stroke powers the park, lighting the last lamp
         // green.
-        for (var stroke = 1; stroke <= 3; stroke++)
-        {
-            Use(cabinet.crankTrigger);
-            Run(0.8f);
-            Assert.Equal(stroke, Lit(cabinet));
-        }
+        Prime(cabinet);
         Assert.True(park.Powered);
         Assert.Equal(green, cabinet.primerLamps[2].sharedMaterial);
         Assert.True(cabinet.hum.isPlaying);
@@ -108,9 +126,7 @@
 
         // The section reads unpowered only after two frames. The other section keeps power, so
         // each button switches only its own sub-circuit.
-        Use(hatchery.trigger);
-        Frame.Step();
-        Frame.Step();
+        Press(hatchery);
         Assert.False(hatchery.grid.Powered);
         Assert.True(cabinet.sectors[1].grid.Powered);
         Assert.Equal(black, hatchery.button.sharedMaterials[1]);
@@ -123,6 +139,53 @@
         Frame.Step();
         Assert.Equal(0, Lit(cabinet));
         Assert.False(cabinet.hum.isPlaying);
+    }
+
+    [Fact]
+    public void AfterPowerLoss_SectionsKeepTheirSwitch_AndThePrimerPowersTheParkAgain()
+    {
+        var park = Grid();
+        var cabinet = Cabinet(park, "Hatchery", "Safari");
+        var (hatchery, safari) = (cabinet.sectors[0], cabinet.sectors[1]);
+        Prime(cabinet);
+        Press(hatchery);
+
+        // Losing power leaves each switch where it was. Two frames let the sections settle, as
+        // after a press. The switched-on section falls back to the unpowered look: red lens,
+        // amber pilot lit, green pilot off and a pale label.
+        park.RequestSetPowered(false);
+        Frame.Step();
+        Frame.Step();
+        Assert.True(safari.grid.SwitchedOn);
+        Assert.False(safari.grid.Powered);
+        Assert.Equal(red, safari.button.sharedMaterials[1]);
+        Assert.Equal(amber, safari.amberLamp.sharedMaterial);
+        Assert.Equal(greenOff, safari.greenLamp.sharedMaterial);
+        Assert.Equal(new Color32(255, 239, 218, 255), (Color32)safari.label.color);
+        Assert.Equal("Switch off Safari : [LMB]", safari.trigger.hoverTip);
+        // The switched-off section stays dark and still offers to switch on.
+        Assert.False(hatchery.grid.SwitchedOn);
+        Assert.Equal(black, hatchery.button.sharedMaterials[1]);
+        Assert.Equal(amberOff, hatchery.amberLamp.sharedMaterial);
+        Assert.Equal(greenOff, hatchery.greenLamp.sharedMaterial);
+        Assert.Equal("Switch on Hatchery : [LMB]", hatchery.trigger.hoverTip);
+
+        // The emptied primer takes three fresh strokes, which power the park and restart the hum.
+        // Only the switched-on section takes power.
+        Prime(cabinet);
+        Assert.True(park.Powered);
+        Assert.True(cabinet.hum.isPlaying);
+        Assert.True(safari.grid.Powered);
+        Assert.False(hatchery.grid.Powered);
+
+        // Switching the section back on gives it power and the powered look again.
+        Press(hatchery);
+        Assert.True(hatchery.grid.SwitchedOn);
+        Assert.True(hatchery.grid.Powered);
+        Assert.Equal(white, hatchery.button.sharedMaterials[1]);
+        Assert.Equal(green, hatchery.greenLamp.sharedMaterial);
+        Assert.Equal(new Color32(41, 30, 16, 255), (Color32)hatchery.label.color);
+        Assert.Equal("Switch off Hatchery : [LMB]", hatchery.trigger.hoverTip);
     }
 
     [Fact]
@@ -151,6 +214,40 @@
         Assert.False(cabinet.crankTrigger.interactable);
         Assert.Equal("No power", cabinet.crankTrigger.disabledHoverTip);
         Assert.False(cabinet.sectors[0].trigger.interactable);
+
+        // The locks hold: a stroke lights no lamp and a press leaves the section switched on.
+        Use(cabinet.crankTrigger);
+        Run(0.8f);
+        Assert.Equal(0, Lit(cabinet));
+        Assert.False(park.Powered);
+        Press(cabinet.sectors[0]);
+        Assert.True(cabinet.sectors[0].grid.SwitchedOn);
+    }
+
+    [Fact]
+    public void ASectionSwitchedOffBeforePriming_StaysDark_WhenTheParkComesOn()
+    {
+        var park = Grid();
+        var cabinet = Cabinet(park, "Hatchery", "Safari");
+        var (hatchery, safari) = (cabinet.sectors[0], cabinet.sectors[1]);
+        // A button works before the park has power. The switched-off section drops the red lens
+        // and its amber pilot, while the other section keeps the red lens.
+        Press(hatchery);
+        Assert.False(hatchery.grid.SwitchedOn);
+        Assert.Equal(black, hatchery.button.sharedMaterials[1]);
+        Assert.Equal(amberOff, hatchery.amberLamp.sharedMaterial);
+        Assert.Equal(new Color32(178, 180, 177, 255), (Color32)hatchery.label.color);
+        Assert.Equal("Switch on Hatchery : [LMB]", hatchery.trigger.hoverTip);
+        Assert.Equal(red, safari.button.sharedMaterials[1]);
+
+        // Priming powers the park and the other section, but not the one switched off.
+        Prime(cabinet);
+        Assert.True(park.Powered);
+        Assert.True(safari.grid.Powered);
+        Assert.Equal(white, safari.button.sharedMaterials[1]);
+        Assert.False(hatchery.grid.Powered);
+        Assert.Equal(black, hatchery.button.sharedMaterials[1]);
+        Assert.Equal(greenOff, hatchery.greenLamp.sharedMaterial);
     }
 
     [Fact]
@@ -159,8 +256,16 @@
         // With SectionsStartOff on, two or three of the five sections start switched off.
         GenesisConfig.SectionsStartOff.Value = true;
         string[] zones = { "A", "B", "C", "D", "E" };
-        var first = Cabinet(Grid(), zones).sectors.Select(s => s.grid.SwitchedOn).ToArray();
+        var sectors = Cabinet(Grid(), zones).sectors;
+        var first = sectors.Select(s => s.grid.SwitchedOn).ToArray();
         Assert.InRange(first.Count(on => !on), 2, 3);
+        // A section that starts off looks like one switched off by hand: black lens and a tip
+        // that offers to switch it on. The others keep the red unpowered lens.
+        Assert.All(sectors, s =>
+        {
+            Assert.Equal(s.grid.SwitchedOn ? red : black, s.button.sharedMaterials[1]);
+            Assert.Equal((s.grid.SwitchedOn ? "Switch off " : "Switch on ") + s.grid.zone + " : [LMB]", s.trigger.hoverTip);
+        });
         // A fresh frame, host and round with the same seed, 1234, must give the same on/off
         // pattern.
         Frame.Reset();
